Two-finger gestures on the dive graph follow the first finger only. If that finger rests while the other one spreads, nothing happens, and an even pinch with both fingers also slides the graph sideways and zooms around one fingertip instead of the spot between them.

Please make it possible to choose, per graph in the Inspector, that the gesture follows the point midway between the two fingers. Pinching should then work whichever finger moves, and an even pinch should zoom without drifting. Graphs that don't choose this must behave exactly as they do now.

The present gesture code takes everything about position from `touches[0]`. The movement is the difference between `touches[0].position` and `_oldTouches[0].position` after both go through `ToScreenPoint`, and the zoom centre is built from `touches[0].position` as well. The second finger only enters through the spacing between the fingers, which becomes the scale. So the first finger decides where the graph zooms, how far it pans, and whether anything happens at all.

That last part is the most awkward one. The early return fires when the absolute horizontal movement of the first finger is below 0.1, whatever the second finger does. Someone who plants one finger and spreads with the other gets no zoom if the planted finger happens to be index 0, and does get one if it is index 1. The user has no way of knowing which finger is which, so the same motion seems to work at random.

Take fingers at x 100 and 200 on the same height, with the second one moving to 250. Under the present lines the first finger's movement is 0, the method returns, and the spacing change from 100 to 150 is never used. With the midpoint as anchor, the anchor goes from 150 to 175, the movement clears the threshold (assuming `ToScreenPoint` keeps roughly the pixel scale), and the scale comes out at 1.5 with the zoom centred on 175.

An even pinch shows the other half. Let the fingers go from 100 and 200 to 90 and 210. Today the scale is 120 divided by 100, so 1.2, but the zoom centre sits at 90 and `UserPanned` receives the first finger's shift of ten pixels to the left, converted to screen points. The graph therefore drifts although the hand as a whole has not moved. With the midpoint the anchor is 150 before and after, the scale is still 1.2, and the pan is 0.

That second example also shows why swapping the anchor alone is not enough. If I only replaced the first finger with the midpoint and kept the 0.1 test as it stands, a perfectly even pinch would have no horizontal movement and would be thrown away, which is worse than the current drift. In midpoint mode the early return therefore also has to look at the spacing and let the gesture through when the fingers have moved apart or together enough.

For that second test I compare the raw finger spacing, which is in pixels because it comes straight from `Touch.position`. The existing 0.1 applies to converted screen points, so reusing it would mix units. One pixel is a small but sensible minimum: it ignores sub-pixel jitter, and it costs nothing in accuracy, because returning early leaves `_oldTouches` as it is. A spacing that creeps from 100 to 100.4 is held back, and once it reaches 101 against the same baseline the whole change is applied at once.

I considered simply making the midpoint the only behaviour. It is arguably what people expect from a pinch, but it changes the feel of every existing graph, and the comment on the early return says it is there to prevent manipulation when only zooming, so somebody wanted that on purpose. An Inspector setting that defaults to the first finger respects this. The first enum member has the value 0 and the field initialiser names it too, so components saved before the setting existed come up with the old behaviour.

An enum reads better here than a boolean, since the Inspector then shows which point is followed rather than a tick whose opposite has to be guessed. I keep it nested in `GraphUserTouchInput` because nothing else needs it. `GraphUserInputController` fetches the component and calls `TwoFingerTouchInProgress`, `HandleTouch` and `EndTouchesIfNeeded`; none of those signatures has to move, so that caller needs no attention.

The movement and the zoom centre must agree on the anchor, otherwise the graph would zoom around one point and pan after another. I put the choice in one small helper that takes a touch array and use it for the current touches and for `_oldTouches`. Both are evaluated with the same setting in the same call, so even flipping the option in the Inspector during a gesture cannot produce a jump from comparing a fingertip with a midpoint. The spacing gets a helper too, because it is now needed before the early return; its arithmetic is the same subtraction and magnitude as before.

In first-finger mode the condition reduces to the old one: the pinch check is false straight away, so the return depends only on the 0.1 comparison. The anchor is `touches[0].position`, exactly the value used today, and the order of zoom first and pan second stays. One thing is new in midpoint mode: `UserPanned` can receive 0 or a very small value, which the present threshold never lets through. A pan by nothing is probably harmless, but it is worth a look in the render interface. I would not suppress small values, because the baseline moves on after each accepted frame and the skipped distance would be lost.

Two comments become untrue once the anchor is selectable: the one that speaks of the first finger having to move by 0.1, and the one that calls the zoom centre the first finger's x. Both have to speak of the anchor instead, and the description at the top should mention the setting so a reader does not assume that one finger always leads.

Checks should cover both modes with the same inputs. In first-finger mode, a still first finger with a moving second one must do nothing, and the even pinch must still pan. In midpoint mode, the first case must zoom by 1.5, the even pinch must zoom by 1.2 around 150 with no pan, a spacing change under one pixel with a still midpoint must wait, and a parallel drag of both fingers must pan with a scale of 1. Since touches come from Unity's `Input`, this is probably easiest to confirm on a device.

@@ -3,7 +3,8 @@
  * fingerId so that the same index refers to the same finger across frames. The first frame with
  * two or more touches only seeds _oldTouches through HandleTouchDelta, and later frames are
  * compared against it. EndTouchesIfNeeded closes the gesture and resets the baseline once fewer
- * than two fingers remain.
+ * than two fingers remain. Pan and zoom follow an anchor point, which _gestureAnchor sets to
+ * either the first finger or the point midway between the first two fingers.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,23 @@
 {
     class GraphUserTouchInput : MonoBehaviour
     {
+        // FirstFinger stays the first member, so components saved without a value keep using it.
+        enum GestureAnchor
+        {
+            FirstFinger,
+            Midpoint
+        }
+
+        // Smallest change in finger spacing, in pixels, that counts as a pinch of its own when
+        // the midpoint is the anchor.
+        const float MinimumSpacingChange = 1f;
+
         [SerializeField]
         VectrosityReferencePackage _vectrosityReferencePackage;
+
+        [SerializeField]
+        [Tooltip("The point that two-finger pan and zoom follow.")]
+        GestureAnchor _gestureAnchor = GestureAnchor.FirstFinger;
 
         OxyplotRenderInterface _oxyplotRenderInterface;
         CameraStack _cameraStack;
@@ -67,27 +83,22 @@
 
         private void TwoFingerTouch(Touch[] touches)
         {
-            var newScreenPoint = touches[0].position.ToScreenPoint(_vectrosityReferencePackage.GraphDisplayRect, _cameraStack.GetSceneCamera());
-            var oldScreenPoint = _oldTouches[0].position.ToScreenPoint(_vectrosityReferencePackage.GraphDisplayRect, _cameraStack.GetSceneCamera());
+            var anchorPosition = GetAnchorPosition(touches);
+            var newScreenPoint = anchorPosition.ToScreenPoint(_vectrosityReferencePackage.GraphDisplayRect, _cameraStack.GetSceneCamera());
+            var oldScreenPoint = GetAnchorPosition(_oldTouches).ToScreenPoint(_vectrosityReferencePackage.GraphDisplayRect, _cameraStack.GetSceneCamera());
             var vectorMovement = newScreenPoint - oldScreenPoint;
 
+            var magnitudeActual = GetFingerSpacing(touches);
+            var magnitude = GetFingerSpacing(_oldTouches);
+
             // Returning here leaves _oldTouches unchanged, so small moves add up against the same
-            // baseline until the first finger has moved at least 0.1 horizontally. The scale is
-            // then measured against that same baseline.
-            if (Math.Abs(vectorMovement.X) < 0.1) // prevent manipulation when only zooming
+            // baseline until the anchor has moved at least 0.1 horizontally. The scale is then
+            // measured against that same baseline. With the first finger as anchor this prevents
+            // manipulation when only zooming; with the midpoint, a pinch alone is enough to go on.
+            if (Math.Abs(vectorMovement.X) < 0.1 && !IsMidpointPinch(magnitudeActual - magnitude))
             {
                 return;
             }
-
-            var touch0Position = touches[1].position;
-            var touch1Position = touches[0].position;
-            var vectorActual = touch0Position - touch1Position;
-            var magnitudeActual = vectorActual.magnitude;
-
-            var touch0PositionOld = _oldTouches[1].position;
-            var touch1PositionOld = _oldTouches[0].position;
-            var vectorOld = touch0PositionOld - touch1PositionOld;
-            var magnitude = vectorOld.magnitude;
 
             // This is the ratio of the current finger spacing to the baseline spacing, clamped to
             // 0.5 to 2: spacing going from 100 to 150 gives 1.5, and from 100 to 300 gives 2.
@@ -102,19 +113,40 @@
                 scale = 2;
             }
 
-            var rawPosition = new Vector3(touches[0].position.x, touches[0].position.y, 0);
+            var rawPosition = new Vector3(anchorPosition.x, anchorPosition.y, 0);
             var mousePosWorldPoint = _cameraStack.GetSceneCamera().ScreenToWorldPoint(rawPosition);
-            // The zoom centre is the first finger's x relative to the mask, in mask widths from
+            // The zoom centre is the anchor's x relative to the mask, in mask widths from
             // its pivot, as in the mouse wheel zoom.
             var relativeScreenPos = _maskRect.InverseTransformPoint(mousePosWorldPoint) / _maskRect.sizeDelta.x;
 
             // The direction flag is true when the scale is above 1, and the scale itself is passed
             // along with it.
             _oxyplotRenderInterface.UserZoomedWithPinchGesture(scale > 1, relativeScreenPos.x, scale);
+            // An even pinch around the midpoint leaves the anchor in place, so this can be zero.
             _oxyplotRenderInterface.UserPanned(vectorMovement.X);
             _oldTouches = touches;
         }
         
+        Vector2 GetAnchorPosition(Touch[] touches)
+        {
+            if (_gestureAnchor == GestureAnchor.Midpoint)
+            {
+                return (touches[0].position + touches[1].position) / 2;
+            }
+
+            return touches[0].position;
+        }
+
+        float GetFingerSpacing(Touch[] touches)
+        {
+            return (touches[1].position - touches[0].position).magnitude;
+        }
+
+        bool IsMidpointPinch(float spacingChange)
+        {
+            return _gestureAnchor == GestureAnchor.Midpoint && Math.Abs(spacingChange) >= MinimumSpacingChange;
+        }
+
         public void EndTouchesIfNeeded()
         {
             var touches = Input.touches;
